Report templates can only use bare placeholders such as {0}. A string table entry like "Score: {0:N1}" or "{0,8}" is treated as having no placeholder, so supplying its argument fails with a count mismatch, and doubled braces such as {{0}} are wrongly counted as a placeholder. Translators need alignment and number or date formats per language. Template validation should follow the usual .NET composite format syntax, including escaped braces. When the argument count is wrong and the template contains a malformed brace, the error should also say where that brace is. Templates using only bare placeholders must behave as before.

The validation rests on PlaceholderPattern, which is \{(\d+)\}. It recognises an opening brace, digits and a closing brace, and nothing else. GetPlaceholderIndices collects the indices from those matches, and ValidateFormatArguments compares the number of distinct indices with argumentCount. Anything the pattern misses is therefore invisible to the whole check.

Take the template "Score: {0:N1}" with one argument. The text after the digit is a colon, so the present pattern finds no match, indices.Count is 0, and the first branch throws a FormatException saying "expected 0, got 1". The template is perfectly good composite format syntax, and the caller passes the right number of arguments. A translator who wants one decimal place, or a column width through "{0,8}", has no way to express it in the string table.

The mixed case is worse, because the check can also accept the wrong count. For "{0} of {1:N0}" the present pattern only sees index 0, so one argument passes and two arguments are rejected with "expected 1, got 2". With the wider pattern both indices are found, so two arguments pass and one argument gives "expected 2, got 1". That is a stricter result for the one-argument call, but such a call could never have filled the second item.

Escaped braces fail in the opposite direction. In "{{0}}" the present pattern matches the inner {0}, so a template that only wants to show a literal {0} is said to need one argument, and calling it with none throws "expected 1, got 0". If the item syntax is going to follow composite formatting, the escape has to follow it too. Otherwise the check would still disagree with the formatter on a basic part of the same syntax.

The resolver passes args.Length to ValidateFormatArguments, and the formatting step after that is probably string.Format. I still have to confirm this, because the whole point is that the validator and the formatter read a template in the same way. If the formatter turns out to be a plain text replacement of {0}, it would have to change together with this validation.

The smallest fix would be to add an optional suffix to the existing pattern. That solves "{0:N1}" but not the escapes, because a regex search happily starts at the second brace of "{{". A lookbehind for a preceding brace is not right either: in "{{{0}}}" the item is legitimately preceded by a brace. What decides the meaning is reading from left to right and consuming doubled braces as pairs. So I let the pattern match the escapes as well, as its first alternative, and the item only after that. For "{{{0}}}" this consumes "{{", then "{0}", then "}}", and yields index 0.

A hand-written scanner would also work, but it would replace a short declarative pattern with a good deal of position bookkeeping. The file already keeps this knowledge in one Regex, so I keep it there. With three alternatives a single-line pattern is hard to read, so I spread it over several lines with IgnorePatternWhitespace and a short comment for each part. The one trap in that mode is that a literal space has to be written as [ ], which matters because spaces are allowed after the index and around the alignment.

Once the pattern also matches escapes, GetPlaceholderIndices must not assume that each match carries a number. I give the number a named group, index, and skip every match where that group has no success. The int.TryParse call stays with the same styles and culture, so an index too large for int still ends in the same InvalidOperationException.

The third alternative is a single brace that neither of the other two could consume. It exists for diagnosis. "Score: {0:N1" with one argument gives "expected 0, got 1" today, and it would still give exactly that after the wider pattern alone, which tells a translator nothing about the missing closing brace. With the stray alternative, the brace at index 7 is matched on its own, and the message can continue by naming that brace, its index and the template.

I considered rejecting every template with a stray brace outright, and decided against it. A text that takes no arguments may contain a single brace as ordinary prose, and today the zero-argument path returns without complaint when no index is found. Failing there would break text that validates now. So the stray brace is only looked up when a count mismatch is already being raised. The exception type remains FormatException, and the existing sentence stays at the start of the message. Only the additional sentence is new, and it appears only when a stray brace is present.

Both mismatch branches need the same extra text, so I build the exception in one private method, CreateCountMismatch, and throw its result from both places. The branch without placeholders passes 0 as the expected count, which keeps its wording. Finding the brace is a separate small method that returns -1 when there is none, so the common mismatch keeps its present message exactly.

Some callers will notice a difference beyond the newly accepted templates. "Score: {0:N1}" with no arguments passes validation today, because no index is found, and will now fail with "expected 1, got 0". "{{0}}" with one argument passes today and will fail with "expected 0, got 1". Both follow from reading the syntax correctly, but the existing string tables should be searched for formatted items and doubled braces before this goes out. A formatted item also takes part in the rule that indices run without gaps, so "{0} {2:N1}" now counts as having a gap. Bare placeholders match exactly as before, unless a doubled brace stands directly against them.

Tests should pin GetPlaceholderIndices for "{0:N1}", "{0,-8}", "{0,8:N1}", "{{0}}" and "{{{0}}}", where only "{{0}}" gives an empty set. For ValidateFormatArguments, I want "{0} of {1:N0}" accepted with two arguments and rejected with one. I also want "Score: {0:N1" with one argument to report index 7, a plain mismatch such as "{0}" with two arguments to keep its message without any addition, and a lone brace with zero arguments to pass. The header comment and the summary on the pattern also need new wording, since the latter says that braces holding anything besides digits are not matched.

@@ -2,8 +2,10 @@
  * Loads the embedded report string tables and checks format templates for the resolver. Japanese
  * is the required table, and a missing or unloadable one throws
  * LocalizationResourceCorruptException. For other languages English is tried first and then
- * Japanese, and the exception names en-US if both fail. Placeholder indices must start at 0 and
- * run without gaps, and the argument count must equal the number of distinct indices.
+ * Japanese, and the exception names en-US if both fail. Placeholders are composite format items
+ * such as {0}, {0,8} or {0:N1}, and doubled braces are literal text. Placeholder indices must
+ * start at 0 and run without gaps, and the argument count must equal the number of distinct
+ * indices. A count mismatch also names the first brace that fits neither form, if there is one.
  */
 using System.Collections.Frozen;
 using System.Globalization;
@@ -16,10 +18,21 @@
 public sealed partial class DiagnosticReportTextResolver
 {
     /// <summary>
-    /// Matches only plain numeric placeholders such as {0}; braces holding anything besides digits
-    /// are not matched.
+    /// Matches every brace construct of a template from left to right: an escaped brace, a format
+    /// item such as {0}, {0,-8} or {0:N1}, or a stray brace. Escapes come first, so "{{0}}" holds
+    /// no item while "{{{0}}}" holds one. Only an item sets the index group, and only a brace that
+    /// fits neither other form sets the stray group.
     /// </summary>
-    private static readonly Regex PlaceholderPattern = new(@"\{(\d+)\}", RegexOptions.Compiled);
+    private static readonly Regex PlaceholderPattern = new(
+        @"
+        \{\{ | \}\}                       # escaped brace
+        | \{ (?<index>\d+) [ ]*           # argument index
+          (?: , [ ]* -?[0-9]+ [ ]* )?     # optional alignment
+          (?: : [^{}]* )?                 # optional format string
+          \}
+        | (?<stray>[{}])                  # any other brace
+        ",
+        RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
 
     internal static IReadOnlyDictionary<string, string> ResolveJapaneseRequired()
     {
@@ -66,9 +79,16 @@
         var indices = new SortedSet<int>();
         foreach (Match match in PlaceholderPattern.Matches(template))
         {
+            // Escaped and stray braces match as well, but they carry no index.
+            var indexGroup = match.Groups["index"];
+            if (!indexGroup.Success)
+            {
+                continue;
+            }
+
             // The pattern guarantees digits, so parsing fails only when the number is too large
             // for int.
-            if (!int.TryParse(match.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var index))
+            if (!int.TryParse(indexGroup.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var index))
             {
                 throw new InvalidOperationException($"Invalid placeholder in template: {template}");
             }
@@ -79,6 +99,11 @@
         return indices;
     }
 
+    /// <summary>
+    /// Alignment and format suffixes do not affect the count, so "{0:N1} {0}" needs one argument.
+    /// A stray brace alone is no error, because a text without arguments may contain one as prose;
+    /// it is only reported together with a count mismatch.
+    /// </summary>
     internal static void ValidateFormatArguments(ReportTextKey key, string template, int argumentCount)
     {
         var indices = GetPlaceholderIndices(template);
@@ -86,8 +111,7 @@
         {
             if (argumentCount != 0)
             {
-                throw new FormatException(
-                    $"Placeholder count mismatch for {key}: expected 0, got {argumentCount}.");
+                throw CreateCountMismatch(key, template, 0, argumentCount);
             }
 
             return;
@@ -108,8 +132,7 @@
         var expectedCount = indices.Count;
         if (argumentCount != expectedCount)
         {
-            throw new FormatException(
-                $"Placeholder count mismatch for {key}: expected {expectedCount}, got {argumentCount}.");
+            throw CreateCountMismatch(key, template, expectedCount, argumentCount);
         }
     }
 
@@ -130,4 +153,41 @@
         value = string.Empty;
         return false;
     }
+
+    /// <summary>
+    /// Builds the exception for a wrong argument count. A malformed item such as "{0:N1" is not
+    /// counted as a placeholder, so the message points at the first stray brace as a likely cause.
+    /// </summary>
+    private static FormatException CreateCountMismatch(
+        ReportTextKey key,
+        string template,
+        int expectedCount,
+        int argumentCount)
+    {
+        var message = $"Placeholder count mismatch for {key}: expected {expectedCount}, got {argumentCount}.";
+        var strayIndex = FindStrayBrace(template);
+        if (strayIndex >= 0)
+        {
+            message += $" Brace '{template[strayIndex]}' at index {strayIndex} is neither escaped"
+                + $" nor part of a placeholder: {template}";
+        }
+
+        return new FormatException(message);
+    }
+
+    /// <summary>
+    /// Returns the zero-based position of the first stray brace, or -1 if there is none.
+    /// </summary>
+    private static int FindStrayBrace(string template)
+    {
+        foreach (Match match in PlaceholderPattern.Matches(template))
+        {
+            if (match.Groups["stray"].Success)
+            {
+                return match.Index;
+            }
+        }
+
+        return -1;
+    }
 }
